Multi-page report PDFs come out with no page numbers, so a printed copy that gets shuffled is hard to put back in order. Let a caller ask for numbered pages, with the print date allowed but no temporary file name or address. Reports that don't ask stay unchanged.

The print settings assign ShouldPrintHeaderAndFooter to false unconditionally, so Chromium leaves out the strip that carries the page number. PrintAsync takes only the HTML, the target path and the orientation, which gives a caller no way to ask for anything else. For a one-page report that hardly matters, but a long table spread over several sheets has nothing to show their order.

Chromium already numbers pages as part of its header and footer, so I want to use that switch rather than put numbers into the HTML. The HTML has no reliable idea of where the A4 pages will break. The cost is that the switch brings other text along: a header with the date and the document title, and a footer with the page's address. Here the page is a uniquely named temporary file, so the address would be a meaningless local path, and a report without a title would probably show the temporary file name. I blank both HeaderTitle and FooterUri when numbering is on. The date stays, because these settings have no separate switch for it, and it is harmless on a report.

The choice becomes an optional last parameter, pageNumbers, defaulting to false. The reports view passes three arguments, so its call still compiles and still gets no header or footer. With landscape true and nothing more, ShouldPrintHeaderAndFooter is false today and remains false. With landscape true and pageNumbers true, it becomes true, and both texts are empty strings. The 0.4 inch margins stay as they are in both cases; that should leave room for one small line of text, though it is worth looking at a real page.

A test needs the WebView2 runtime. It should print a report long enough for at least two pages, once with each value, and check that the numbers appear only when requested and that the temporary file name never does. The opening comment speaks of fixed page settings, so it should mention the optional numbering too.

@@ -1,8 +1,8 @@
 /*
  * Turns an HTML string into a PDF by writing it to a uniquely named temporary file, loading that
  * file in a WebView2 hosted in a hidden window, and calling Chromium's print-to-PDF with fixed
- * page settings. The window, browser and temporary file are released in the finally block on every
- * path, including a failed navigation or an exception.
+ * page settings, optionally with page numbers. The window, browser and temporary file are released
+ * in the finally block on every path, including a failed navigation or an exception.
  */
 using System.IO;
 using System.Text;
@@ -20,9 +20,11 @@
 {
     /// <summary>
     /// Renderiza <paramref name="html"/> y lo imprime a PDF en <paramref name="pdfPath"/>.
+    /// Con <paramref name="pageNumbers"/> cada página lleva su número y la fecha de impresión.
     /// Devuelve true si lo generó correctamente.
     /// </summary>
-    public static async Task<bool> PrintAsync(string html, string pdfPath, bool landscape)
+    public static async Task<bool> PrintAsync(
+        string html, string pdfPath, bool landscape, bool pageNumbers = false)
     {
         var tempDir = Path.Combine(Path.GetTempPath(), "Solvedex");
         Directory.CreateDirectory(tempDir);
@@ -81,7 +83,15 @@
             settings.MarginTop = settings.MarginBottom = 0.4;
             settings.MarginLeft = settings.MarginRight = 0.4;
             settings.ShouldPrintBackgrounds = true;
-            settings.ShouldPrintHeaderAndFooter = false;
+            // Chromium only prints page numbers as part of its header and footer.
+            settings.ShouldPrintHeaderAndFooter = pageNumbers;
+            if (pageNumbers)
+            {
+                // By default these show the document title and address, which here can expose the
+                // name of the temporary file.
+                settings.HeaderTitle = string.Empty;
+                settings.FooterUri = string.Empty;
+            }
 
             return await browser.CoreWebView2.PrintToPdfAsync(pdfPath, settings);
         }
